The line dialog always leaves by itself once its show time has passed. That does not suit a message that should stay up until something else happens, such as waiting for another player, because the caller has to guess a duration. Let whoever opens the dialog ask for it to stay at its resting place until it is closed. Closing it then should slide it out straight away, and the completion callback should still fire once it has gone. Opening another message over a waiting one should finish the first, callback included. Dialogs that don't ask for this must behave as they do now.

Today the life of a line dialog is fixed at the moment it opens. Open moves the object to the target, and the completion action of that first move unconditionally starts a second one towards m_EndPosition with a delay of m_ShowTimeSec. When that second move ends, OnCloseComplete hides the object and fires the stored callback. Nothing in this chain can wait for an outside event; the only control a caller has over the stay is a number of seconds.

That is awkward for messages whose end isn't known in advance. One caller keeps a line dialog in a field called m_WaitForContinueDialog, opens it with no completion callback, and calls Close when IsEnable says it is still up. That reads like a message meant to last as long as a wait does. With a plain duration, a long wait outlasts the text, and the player is left with an empty screen and no explanation.

The workaround the present code offers is a huge m_ShowTimeSec. It keeps the text up, but leaves a delayed move pending the whole time, and Close only calls StopAndCompleteByName on it. Going by the name, that most likely jumps the move to its end, so the dialog vanishes instead of sliding out. It also makes a magic number carry a meaning that deserves its own setting. A negative show time as a signal has the same flaw, and would change what an existing value means. I prefer a boolean on LineDialogOpenInfo, m_HoldUntilClose, which is false by default.

The arrival action then has one decision to make. Without the option it starts the exit with m_ShowTimeSec as the delay, exactly as now. With it, arrival starts nothing and the object rests at the target. Since the exit is now needed from two places, I move it into a private SlideOut that takes the delay as a parameter. The name, position, speed, ease type and completion of that move stay the same, so the timed path keeps its behaviour.

Close needs more care, because a resting dialog has no move for StopAndCompleteByName to act on. I need to remember that the dialog is waiting, and which settings it was opened with, so I keep the info object in m_HoldInfo from Open onwards. Close takes it, clears the field, stops any move still running and then calls SlideOut with a zero delay. For a timed dialog the field is null and Close does only what it does at present.

Clearing the field in Close also settles a second Close during the exit. By then m_HoldInfo is null, so the call falls through to StopAndCompleteByName alone and acts on the running exit, just as it would for a timed dialog. Closing during the entry works too: the entry is completed, its arrival action does nothing because the option is set, and the exit starts immediately afterwards. The text probably snaps to the target first in that case, which I accept; letting the entry play out would need one more piece of state for a very short moment.

Opening again over a waiting dialog is the case that is easiest to miss. Open overwrites m_CompleteHandle, and with no move running at rest, nothing would have fired the earlier callback first. So Open checks m_HoldInfo after its own stop call and runs OnCloseComplete if it is set, which hides the object and fires the old callback; the SetActive(true) that follows shows it again. If that old callback itself opens the dialog, the outer Open continues afterwards and its text and callback win. OnCloseComplete is public, so it clears m_HoldInfo as well, and does so before the callback so that a reopening callback keeps its own hold.

With the default values, the entry covers 1550 units at speed 2000, about 0.78 seconds, and the exit covers 1050 units, about 0.53 seconds. Opened that way, the exit begins 2 seconds after arrival, both under the present lines and under the new ones. Now suppose the wait ends 10 seconds after opening. Today the dialog is hidden after roughly 3.3 seconds, long before that. With m_HoldUntilClose set it is still at the target at 10 seconds, Close starts the exit at once, and the callback fires at about 10.5 seconds.

Callers that build a LineDialogOpenInfo without the new field get false and so see no difference, and the signatures of Open and Close don't change. The derived co-op dialog overrides Close and calls the base version, so it could use the option as well without work here. The comment at the top describes the second move as always delayed after arrival, so it has to mention the waiting mode.

A test should pin down that a default open still leaves by itself after its show time, and that a waiting one remains active well past m_ShowTimeSec. It should also check that Close on a waiting dialog slides it out and fires the callback exactly once, both at rest and during the entry. Finally, opening a second message over a waiting one should fire the first callback before the second text appears, and leave the second callback untouched until its own end.

@@ -2,7 +2,8 @@
  * Slides a one-line text dialog into view, holds it, then slides it out and hides it. Open starts
  * the object at the begin position and tweens it to the target; on arrival a second, delayed tween
  * moves it to the end position, and that tween's completion calls OnCloseComplete to deactivate
- * the object and fire the stored callback.
+ * the object and fire the stored callback. With m_HoldUntilClose set, the second tween is not
+ * started on arrival but by Close, and without the delay.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
     {
         public float m_ScrollSpeed = 2000f;
         public float m_ShowTimeSec = 2f;
+        /// <summary>
+        /// Keeps the dialog at the target until Close is called; m_ShowTimeSec is then ignored.
+        /// </summary>
+        public bool m_HoldUntilClose = false;
         /// <summary>
         /// Positions are local, so the defaults start 1300 units above, stop 250 below and exit
         /// 1300 below; at speed 2000 the 1550-unit entry takes about 0.78 seconds.
@@ -29,6 +34,10 @@
     private UILabel m_LabelBody;
 
     public Action m_CompleteHandle = null;
+
+    // The settings of a dialog opened with m_HoldUntilClose, kept until its exit is started or
+    // it is hidden; null at any other time.
+    private LineDialogOpenInfo m_HoldInfo = null;
   
   public void Init()
   {
@@ -46,6 +55,14 @@
         gameObject.SetActive(true);
         iTween.StopAndCompleteByName(gameObject, "OpenLineDialog");
 
+        // A dialog still waiting for Close is finished here, so its callback fires before the
+        // new one replaces it.
+        if (m_HoldInfo != null)
+        {
+            OnCloseComplete();
+        }
+
+        m_HoldInfo = info.m_HoldUntilClose ? info : null;
         m_CompleteHandle = onComplete;
         gameObject.SetActive(true);
 
@@ -60,30 +77,46 @@
                 , "islocal", true
                 , "easetype", info.m_InEaseType
                 , "oncomplete", new Action(() => {
-                    // The delay keeps the text at the target for m_ShowTimeSec before the exit
-                    // begins.
-                    iTween.MoveTo(gameObject, iTween.Hash(
-                        "name", "OpenLineDialog"
-                        , "position", info.m_EndPosition
-                        , "delay", info.m_ShowTimeSec
-                        , "speed", info.m_ScrollSpeed
-                        , "islocal", true
-                        , "easetype", info.m_OutEaseType
-                        , "oncomplete", new Action(() => 
-                        {
-                                OnCloseComplete();
-                        })));
+                    if (!info.m_HoldUntilClose)
+                    {
+                        // The delay keeps the text at the target for m_ShowTimeSec before the
+                        // exit begins.
+                        SlideOut(info, info.m_ShowTimeSec);
+                    }
                 })
                 ));
     }
 
     public virtual void Close()
     {
+        LineDialogOpenInfo info = m_HoldInfo;
+        m_HoldInfo = null;
         iTween.StopAndCompleteByName(gameObject, "OpenLineDialog");
+        if (info != null)
+        {
+            // Arrival starts no exit for a held dialog, so it has to start here.
+            SlideOut(info, 0f);
+        }
+    }
+
+    private void SlideOut(LineDialogOpenInfo info, float delay)
+    {
+        iTween.MoveTo(gameObject, iTween.Hash(
+                "name", "OpenLineDialog"
+                , "position", info.m_EndPosition
+                , "delay", delay
+                , "speed", info.m_ScrollSpeed
+                , "islocal", true
+                , "easetype", info.m_OutEaseType
+                , "oncomplete", new Action(() => {
+                    OnCloseComplete();
+                })
+                ));
     }
 
     public void OnCloseComplete()
     {
+        m_HoldInfo = null;
         gameObject.SetActive(false);
         if (m_CompleteHandle != null)
         {
